When a game is won, the awards for that difficulty and the ones below it are granted, but the code that applies the win cannot tell which awards were earned just now. To announce them on the win screen, it would have to compare the awards before and after. Code that shows new awards also has to scan the award list itself to see whether anything is unseen, and again to mark everything as seen. A win should report which awards it granted for the first time, and the awards should be able to say whether any are unseen and mark them all as seen.

Today `Apply` looks up where the winning difficulty sits among the values of `Options.Difficulty` and walks from the lowest award up to that position. Each award it finds not yet `Awarded` becomes `Awarded` and gets `IsNew` set. It returns nothing. The game applies the win with a plain statement, `Awards.Instance.Apply(newEntry.difficulty)`, so everything a caller learns about what happened has to be dug out of the array afterwards. The array is public as `awards` for the XmlSerializer, so callers do exactly that: the awards dialog iterates `Awards.Instance.awards` in two separate loops. These are probably one loop to find new awards and one to clear their flags.

Two facts follow from this. First, "what did this win give me" is a question `Apply` answers internally and then throws away. A win on Hard after an earlier win on Easy grants Med and Hard but not Easy. Only `Apply` knows that split at the moment it happens, because `IsNew` may still be set on older awards that nobody has looked at yet. So reading `IsNew` after the call is not the same as knowing what this win granted. Second, the idea of "new" awards is spread across callers. Each one decides for itself how to test for and clear the flag.

I want `Apply` to return the awards it granted for the first time, lowest difficulty first. That is the order of the loop, so a list filled inside the existing `if (!awards[i].Awarded)` branch gives it for free. I return an array rather than the list. Arrays are what the class already deals in (`awards`, `LoadImages`), and a caller should not be able to add to the result and think it changed anything. Changing the return type from void to `Award[]` is source-compatible: the existing statement call and the test calls in the rule tests simply ignore the value.

I considered returning a count or a bool instead. A count answers "did anything happen" but not "what", and the win screen needs the names. The `Award` objects themselves carry `Name`, so returning them lets the caller show them without a lookup. I also considered returning indices, but the callers that exist work with `Award` objects when they loop, so objects fit better.

For the shared notion of "new" I want two small members on `Awards`. The first is a read-only `HasNew` that is true while any award has `IsNew` set. The second is `AcknowledgeNew`, which clears `IsNew` on every award. The flag itself stays a public read/write property on `Award`, because the serializer and the dialog both rely on it. Nothing that clears it by hand today stops working. The `IsNew` comment says the dialog clears the flag once shown. That stays true, so I only extend it to say that `Apply` is what sets it and that the dialog may use `AcknowledgeNew`.

The stored format must not move, since `StorageProxy` saves and reloads this class. The XmlSerializer writes public fields and public read/write properties. `HasNew` has only a getter, so it is not serialized, and methods never are. The saved XML keeps exactly the `awards` array of `Award` elements with `Name`, `Awarded` and `IsNew`, as before. I need `System.Collections.Generic` for the list; everything else the change uses already sits in the file.

Edge cases: a repeated win at the same difficulty grants nothing, so `Apply` returns an empty array rather than null, and callers can loop over it without a check. If `Array.IndexOf` does not find the difficulty, `level` is -1 and the loop body never runs. Nothing changes today, and the new version returns an empty array. The `i < MaxAwards` bound still protects against a difficulty list longer than the award array. `HasNew` and `AcknowledgeNew` iterate the whole `awards` array whatever its length, so saved data with a different count is handled as far as these members go.

Take a fresh `Awards`. Today `Apply(Easy)` sets Easy to awarded and new and returns nothing. With the new lines it does the same and returns a one-element array holding the Easy award, and `HasNew` is true. After `AcknowledgeNew`, `HasNew` is false and every `IsNew` is false. A later `Apply(Hard)` returns the Med and Hard awards in that order, and leaves Awarded as true, true, true and IsNew as false, true, true. That matches what the rule tests expect, which suggests those tests probably clear the Easy flag between the calls. Calling `Apply(Hard)` once more returns an empty array and leaves all flags untouched.

A test should pin down the returned contents and order for the Easy-then-Hard sequence, the empty result on a repeated win, and that `Apply`'s effect on `Awarded` and `IsNew` is exactly what it was. It should also check that `HasNew` follows the flags and that `AcknowledgeNew` clears every one of them without touching `Awarded`. A round trip through the serializer would confirm that `HasNew` adds no element to the saved XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,7 +14,8 @@
         public bool Awarded { get; set; }
 
         /// <summary>
-        /// Set when the award is granted; AwardsDialog clears it once it has been shown.
+        /// Set when Awards.Apply grants the award; AwardsDialog clears it once it has been shown,
+        /// by hand or through Awards.AcknowledgeNew.
         /// </summary>
         public bool IsNew { get; set; }
     }
@@ -55,6 +57,25 @@
         }
 
         /// <summary>
+        /// True while some award has been granted but not yet acknowledged. Read-only, so the
+        /// XmlSerializer does not store it.
+        /// </summary>
+        public bool HasNew
+        {
+            get
+            {
+                foreach (Award award in awards)
+                {
+                    if (award.IsNew)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The pictures of the awards, at the same indices.
         /// </summary>
         public static Texture2D[] LoadImages(ContentManager content)
@@ -69,9 +90,12 @@
 
         /// <summary>
         /// A win grants the award of its difficulty and those of the difficulties below it.
+        /// Returns the awards this win granted for the first time, lowest difficulty first; the
+        /// array is empty when all of them were held already.
         /// </summary>
-        public void Apply(Options.Difficulty difficulty)
+        public Award[] Apply(Options.Difficulty difficulty)
         {
+            List<Award> granted = new List<Award>();
             int level = Array.IndexOf(Util.GetEnumValues(typeof(Options.Difficulty)), difficulty);
             for (int i = 0; i <= level && i < MaxAwards; i++)
             {
@@ -79,7 +103,20 @@
                 {
                     awards[i].Awarded = true;
                     awards[i].IsNew = true;
+                    granted.Add(awards[i]);
                 }
+            }
+            return granted.ToArray();
+        }
+
+        /// <summary>
+        /// Marks every award as seen, so that none of them counts as new any more.
+        /// </summary>
+        public void AcknowledgeNew()
+        {
+            foreach (Award award in awards)
+            {
+                award.IsNew = false;
             }
         }
     }
